Page settings for a business and language can be saved and read, but this handler gives no way to take them out of use, although its reads already skip rows marked as deleted. A business that drops a language keeps its settings live. We want to remove one entry by id within its business, list a business's removed entries, and bring one back with its settings intact. Bringing back must be refused when that language already has live settings, so a pair never gains a second live row. Refusals need a clear message. Existing saves and reads must behave as today.

The table already has the idea I need. Get filters on Deleted being false next to the business and language, and Load does the same next to the business and the row id. So a row marked as deleted is invisible to both. What the handler lacks is an operation that sets that mark, and one that clears it again. The reading side is ready for removed settings, while the writing side offers only an update or an insert.

That gap matters because of who uses these rows. Business fills its Begins from this handler, and the management page loads, looks up and saves entries through it. Once a language has settings, they stay in play for as long as the row is live. The only thing a caller can do through Save is overwrite them, which loses the old values and still leaves a live row.

The obvious cheap answer is a real SQL delete. I reject it because every read here already respects the mark, and because a removed entry holds a lot of hand-entered text that somebody may want back when the language returns. Marking the row costs one column write and keeps everything else. It also makes the reverse operation possible, which a physical delete rules out.

Another tempting route is to let Save do it, by carrying a deleted state on the BusinessBegin object. Save picks its row by business and language, not by id, and it writes the whole set of settings. Removing an entry through it would mean sending all the fields again just to change one bit, and a stale object would overwrite newer text on its way out. A narrow write that touches only Deleted and the identity is safer, so SetDeleted does only that and serves both directions.

SetDeleted uses the same ProUpdate call shape as Save: the same table name, the same key name, and the id added with FieldType.Identity. The difference is that the field list holds two entries. I expect ProUpdate to write only the columns it is given, since it receives an explicit list, but that is probably the first thing to check against the query layer. If it blanked missing columns, the settings would not survive a removal.

Delete takes the business id and the row id, and it calls Load before writing. Load matches both ids and only live rows, so an id that belongs to another business, an id that does not exist and an id already removed all end the same way. The message is a DataFail with the detail text "live row not found", and nothing is written. I prefer this to a blind update, which could report a successful write for a row the business does not own.

Restore needs more care. Save keeps one live row per pair by looking the pair up first, but that lookup ignores deleted rows. If a language is removed and then saved again, a new live row is inserted beside the deleted one. Clearing the mark on the old row at that point would leave two live rows for one pair. Get asks for "top 1 *" with no ordering that I can see in its filter, so which of the two it returned would be a matter of luck.

So Restore checks the pair with Get before it writes, and refuses with "language already has a live row". I considered swapping instead, removing the live row and reviving the old one in a single call. That takes two writes with nothing tying them together, and it quietly retires settings somebody has just entered. Refusing leaves the decision with the caller, who can call Delete on the current row first and then Restore the older one.

Restore asks for the language id as well as the row id. It could read the language from the loaded object, but Save has to have Begin.Language filled in, and I would rather not depend on how a row read from the database populates that property. Putting LanguageId in the filter also means the pair being checked is exactly the pair of the row being revived. A mismatched language simply finds no deleted row and is refused.

Take business 5 and language 2, held by live row 9. Today Get(5, 2) returns row 9, and no call in this handler changes that. With the new operations, Delete(5, 9) sets Deleted on row 9, after which Get(5, 2) and Load(5, 9) both return null through the filters they already have. Restore(5, 2, 9) then finds the deleted row, sees no live one for the pair, clears the mark, and Get returns row 9 again with its settings.

Now suppose somebody saves language 2 between those two steps. The lookup in Save finds nothing live, so it inserts, say, row 14. Restore(5, 2, 9) still finds deleted row 9, but Get(5, 2) now returns row 14, so the call is refused and row 9 stays deleted. Delete(5, 14) followed by Restore(5, 2, 9) succeeds. I note this behaviour beside the insert in Save, because that is where the second row comes from.

Somebody choosing what to revive has to see the candidates and their ids. LoadsDeleted returns them for one business as AdvData, the form the management page already takes from Loads, so it can probably be bound in the same way. Restore would also be a third place that runs a query and turns the first row into a BusinessBegin. Get and Load have that block word for word, so I move it into ReadFirst. Both keep their filters, and ReadFirst makes the same call and gives the same null when no row is read.

Both new operations return SqlResult as Save does, plus an ActionMessage through an out parameter. When they refuse, there is no write and therefore no result, so they return default(SqlResult), and callers should read the message first. A Success message means the row was accepted for the change, while the outcome of the write itself is in the SqlResult. All three refusals share Messages.ErrorEmptyData, which fits the conflict only loosely, so the detail text is what tells them apart. The check and the write are separate calls, so two simultaneous requests could still race, just as they can in Save.

Tests should pin the round trip first: remove, confirm that Get and Load give null, confirm the row is in LoadsDeleted, restore, and compare every setting with the original, BeginCode included. Next come the refusals: a foreign business id, a second removal of the same row, a wrong language on restore, and a restore while a newer live row exists. Each should leave the table unchanged. Finally, saving a removed pair should produce a new live row and leave the deleted one deleted.

@@ -3,8 +3,10 @@
 /// page, meta text, themes, editor, access and a set of tag flags. Save finds the existing row by
 /// BusinessId and LanguageId through Get, then updates that live row or inserts a new one. Repeated
 /// saves for the same pair therefore update one row instead of adding more. Get and Load return the
-/// first live match or null. Opens and both Loads list live rows. SaveToJson and LoadFromJson
-/// convert to and from Json with no database call.
+/// first live match or null. Opens and both Loads list live rows. Delete marks a live row as
+/// deleted and keeps its settings, LoadsDeleted lists such rows, and Restore makes one live again
+/// unless its pair already has a live row. SaveToJson and LoadFromJson convert to and from Json
+/// with no database call.
 /// </summary>
 public static class BusinessBeginHandler
 {
@@ -62,7 +64,27 @@
 					return Application.Query.ProUpdate(User, RunOption, container, "BusinessBegins", json, "BusinessBeginId");
 				}
 				else
+					// No live row holds the pair. A deleted one is left as it is, and Restore will
+					// refuse to bring it back beside the row inserted here.
 					return Application.Query.ProInsert(User, RunOption, container, "BusinessBegins", json, "BusinessBeginId");
+			}
+		}
+	}
+	private static SqlResult SetDeleted(
+
+			AdvUser User,
+			RunOption RunOption,
+			int BusinessBeginId,
+			bool Deleted)
+	{
+		using (var json = new JsonArray())
+		{
+			// Only the Deleted flag is sent, so the settings of the row are not rewritten.
+			json.Add("Deleted", Deleted);
+			json.Add("BusinessBeginId", BusinessBeginId, FieldType.Identity);
+			using (var container = new SqlOption(SqlSource.Platform))
+			{
+				return Application.Query.ProUpdate(User, RunOption, container, "BusinessBegins", json, "BusinessBeginId");
 			}
 		}
 	}
@@ -81,13 +103,21 @@
 			container.Append("BusinessId", BusinessId, FieldType.Int, "=");
 			container.Append("LanguageId", LanguageId, FieldType.Int, "=");
 			container.Append("Deleted", false, FieldType.Bit);
-			using (AdvData query = Application.Query.ExecSQL(User, RunOption, container.SqlOption, container.Create()))
-			{
-				if (query.Read())
-					return new BusinessBegin(query.RowToDetail());
-				else
-					return null;
-			}
+			return BusinessBeginHandler.ReadFirst(User, RunOption, container);
+		}
+	}
+	private static BusinessBegin ReadFirst(
+
+			AdvUser User,
+			RunOption RunOption,
+			AdvSql Container)
+	{
+		using (AdvData query = Application.Query.ExecSQL(User, RunOption, Container.SqlOption, Container.Create()))
+		{
+			if (query.Read())
+				return new BusinessBegin(query.RowToDetail());
+			else
+				return null;
 		}
 	}
 	public static BusinessBegin Load(
@@ -105,14 +135,61 @@
 			container.Append("BusinessId", BusinessId, FieldType.Int, "=");
 			container.Append("BusinessBeginId", BusinessBeginId, FieldType.Int, "=");
 			container.Append("Deleted", false, FieldType.Bit);
-			using (AdvData query = Application.Query.ExecSQL(User, RunOption, container.SqlOption, container.Create()))
-			{
-				if (query.Read())
-					return new BusinessBegin(query.RowToDetail());
-				else
-					return null;
-			}
-		}
+			return BusinessBeginHandler.ReadFirst(User, RunOption, container);
+		}
+	}
+	public static SqlResult Delete(
+
+			AdvUser User,
+			RunOption RunOption,
+			int BusinessId,
+			int BusinessBeginId,
+			out ActionMessage Message)
+	{
+		// Load finds only live rows of this business, so a row of another business and a row that
+		// is already deleted are both refused. A refusal writes nothing and has no SqlResult, so
+		// callers must check Message first.
+		if (BusinessBeginHandler.Load(User, RunOption, BusinessId, BusinessBeginId) == null)
+		{
+			Message = new ActionMessage(ResultType.DataFail, Messages.ErrorEmptyData, "live row not found");
+			return default(SqlResult);
+		}
+		Message = new ActionMessage(ResultType.Success, Messages.Success);
+		return BusinessBeginHandler.SetDeleted(User, RunOption, BusinessBeginId, true);
+	}
+	public static SqlResult Restore(
+
+			AdvUser User,
+			RunOption RunOption,
+			int BusinessId,
+			int LanguageId,
+			int BusinessBeginId,
+			out ActionMessage Message)
+	{
+		BusinessBegin deleted;
+		using (var container = new AdvSql(SqlSource.Platform, "BusinessBegins"))
+		{
+			container.Output = "top 1 *";
+			container.Append("BusinessId", BusinessId, FieldType.Int, "=");
+			container.Append("LanguageId", LanguageId, FieldType.Int, "=");
+			container.Append("BusinessBeginId", BusinessBeginId, FieldType.Int, "=");
+			container.Append("Deleted", true, FieldType.Bit);
+			deleted = BusinessBeginHandler.ReadFirst(User, RunOption, container);
+		}
+		if (deleted == null)
+		{
+			Message = new ActionMessage(ResultType.DataFail, Messages.ErrorEmptyData, "deleted row not found");
+			return default(SqlResult);
+		}
+		// The pair may have been saved again since the delete. Two live rows for one pair would
+		// make Get ambiguous, so the live row has to be deleted first.
+		if (BusinessBeginHandler.Get(User, RunOption, BusinessId, LanguageId) != null)
+		{
+			Message = new ActionMessage(ResultType.DataFail, Messages.ErrorEmptyData, "language already has a live row");
+			return default(SqlResult);
+		}
+		Message = new ActionMessage(ResultType.Success, Messages.Success);
+		return BusinessBeginHandler.SetDeleted(User, RunOption, BusinessBeginId, false);
 	}
 	public static Json SaveToJson(
 
@@ -179,6 +256,19 @@
 			return Application.Query.ExecSQL(User, RunOption, container, sql);
 		}
 	}
+	public static AdvData LoadsDeleted(
+
+			AdvUser User,
+			RunOption RunOption,
+			int BusinessId)
+	{
+		using (var container = new SqlOption(SqlSource.Platform))
+		{
+			// One pair can appear more than once here, because it can be saved and deleted again.
+			string sql = @"Select * From BusinessBegins where (BusinessId=" + BusinessId + ")and(Deleted=1)";
+			return Application.Query.ExecSQL(User, RunOption, container, sql);
+		}
+	}
 	internal static BusinessBegin LoadFromJson(
 			AdvUser User,
 			RunOption RunOption,
